Installing from the dialog always puts a shortcut on the desktop, and the user has no way to say no. Re-running a newer copy over an existing install is worse. The dialog then calls itself an update, yet it still recreates a desktop shortcut that the user had deleted. The silent `/actualizar` path already avoids that.

The install dialog should let the user choose whether a desktop shortcut is created:
- On a fresh install the option starts ticked.
- On an update it starts matching what is already on the desktop.
- Unticking it leaves no desktop shortcut behind.

The Start menu shortcut stays mandatory.

Today `Copiar` always creates the Start menu shortcut. It creates the desktop one when `!actualizando || File.Exists(escritorio)` holds. The `actualizando` it receives is not the dialog's own flag. `AlArrancar` passes `actualizando: true` only for the silent `/actualizar` branch. After the interactive dialog it always passes `actualizando: false`, even when the dialog showed "Actualizar EllaNex" because `ExeInstalado` already existed. So both an interactive fresh install and an interactive update force the desktop shortcut. The dialog text for a fresh install even promises "un acceso en el menú Inicio y en el Escritorio". Nothing on screen lets the user decline.

The need is a real choice in the one place the user is asked anything: the install dialog. I want a checkbox under the description whose starting state follows the situation. On a fresh install it starts ticked, which matches today's default. On an update it is ticked only if the desktop shortcut exists now. The value then reaches `Copiar` directly. `Copiar` should no longer work out the desktop decision from `actualizando`, because that flag does not describe the interactive update at all.

I thought about passing `actualizando: true` from the dialog when it is an update. That would fix the recreated-shortcut problem but would also change behaviour I want to keep. `Copiar` uses `actualizando` to give running instances 16 × 500 ms to exit before killing them. It also launches the installed copy with `/esperar /actualizado`. Tying the shortcut choice to that flag is the awkwardness to undo. So `Copiar` gets an explicit `conEscritorio` parameter, and `actualizando` keeps its other meanings untouched.

When `conEscritorio` is true, `CrearAcceso` runs for the desktop path. When it is false, I delete any desktop shortcut that is there, wrapped in a try/catch like the rest of the file. This covers the user who unticks the box during an update: they expect the shortcut gone afterwards, not left pointing at the program. `File.Delete` does not throw for a missing file, so the common case costs nothing.

The silent `/actualizar` branch should keep its present behaviour. It passes `conEscritorio: File.Exists(AccesoEscritorio)`. That equals the old `File.Exists(escritorio)` test, only evaluated before the copy instead of after, and nothing in between touches the desktop. To avoid building the desktop path in three places, I add a private `AccesoEscritorio` property next to `ExeInstalado`. `Desinstalar` still builds its own path. That is harmless, and I leave it alone.

For the layout, the description label sits at y 64 with height 100, so it ends at 164. I put the checkbox at 174 and move both buttons from 180 to 212. I raise `ClientSize` height from 240 to 272, keeping the same 60-pixel margin below the buttons. The fresh-install text now says the desktop shortcut depends on the box. I read the box only after `ShowDialog` returns OK. "Solo abrir" and closing the window still return true and false exactly as before, and the checkbox plays no part in them. The two comments that described `actualizando` as affecting only wording, and the silent path as "keeps the desktop shortcut optional", are rewritten to stay true. So is the summary on `Copiar`.

Two examples make the difference concrete. First, a fresh install where the user unticks the box. Today `actualizando` is false, so `CrearAcceso(escritorio)` runs and a shortcut appears. With the change, `conEscritorio` is false and no desktop shortcut exists afterwards. Second, an interactive update where the user had deleted the desktop shortcut. Today `Copiar(yo, actualizando: false)` recreates it. With the change, the box starts unticked because `File.Exists(AccesoEscritorio)` is false. Leaving it alone yields no shortcut, and ticking it creates one.

A test should pin down several cases:
- Fresh install with the box ticked gives both shortcuts.
- Fresh install with it unticked gives only the Start menu one.
- An update starts with the box matching the shortcut's presence.
- Unticking during an update removes an existing desktop shortcut.
- A silent `/actualizar` neither adds nor removes the desktop shortcut.

@@ -35,6 +35,11 @@
         {
             get { return Path.Combine(Carpeta, "EllaNex.exe"); }
         }
+        // Acceso del Escritorio: opcional, a diferencia del del menú Inicio.
+        static string AccesoEscritorio
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "EllaNex.lnk"); }
+        }
         /// <summary>
         /// True only when the running executable is the copy inside Carpeta, judged by
         /// MismoArchivo.
@@ -77,11 +82,11 @@
                 return true;
             }
             // With /actualizar the copy happens silently, with no dialog, and passes actualizando
-            // so Copiar waits for other instances and keeps the desktop shortcut optional. After a
-            // successful copy this process exits and the installed copy takes over.
+            // so Copiar waits for other instances; the desktop shortcut is kept only if it already
+            // exists. After a successful copy this process exits and the installed copy takes over.
             if (args.Length > 0 && args[0].Equals("/actualizar", StringComparison.OrdinalIgnoreCase))
             {
-                try { Copiar(yo, actualizando: true); return false; }
+                try { Copiar(yo, actualizando: true, conEscritorio: File.Exists(AccesoEscritorio)); return false; }
                 catch (Exception ex)
                 {
                     MessageBox.Show("No he podido actualizar EllaNex: " + ex.Message +
@@ -91,13 +96,16 @@
                 }
             }
 
-            // This flag changes only the dialog wording. The install below calls Copiar with
-            // actualizando false in both cases.
+            // This flag changes the dialog wording and the checkbox default. The install below
+            // calls Copiar with actualizando false in both cases.
             bool actualizando = File.Exists(ExeInstalado);
+            // A fresh install offers the desktop shortcut ticked; an update starts from whatever
+            // the user already has on the desktop.
+            bool conEscritorio = !actualizando || File.Exists(AccesoEscritorio);
             using (var p = new Form
             {
                 Text = "EllaNex", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterScreen, BackColor = Color.White, Font = Estilo.F(10), ClientSize = new Size(Estilo.S(520), Estilo.S(240)), AutoScaleMode = AutoScaleMode.None
+                StartPosition = FormStartPosition.CenterScreen, BackColor = Color.White, Font = Estilo.F(10), ClientSize = new Size(Estilo.S(520), Estilo.S(272)), AutoScaleMode = AutoScaleMode.None
             })
             {
                 try { p.Icon = Icon.ExtractAssociatedIcon(yo); } catch { }
@@ -109,16 +117,19 @@
                 {
                     Text = (actualizando
                         ? "Ya tienes EllaNex instalado. Se cambiará por esta versión (" + Programa.Version + "); tus ajustes, historial y licencia se conservan."
-                        : "EllaNex se instalará solo para tu usuario (no hace falta ser administrador) y tendrás un acceso en el menú Inicio y en el Escritorio.")
+                        : "EllaNex se instalará solo para tu usuario (no hace falta ser administrador) y tendrás un acceso en el menú Inicio (y en el Escritorio, si lo marcas abajo).")
                         + "\n\nOcupa unos 0,4 MB: usa las piezas que ya trae Windows.",
                     AutoSize = false, Location = new Point(Estilo.S(80), Estilo.S(64)), Size = new Size(Estilo.S(410), Estilo.S(100)), ForeColor = Estilo.TextoSuave
                 });
+                // The checkbox sits between the description (which ends at 164) and the buttons.
+                var chk = new CheckBox { Text = "Crear también un acceso en el Escritorio", Checked = conEscritorio, AutoSize = true, ForeColor = Estilo.Texto, Location = new Point(Estilo.S(80), Estilo.S(174)) };
+                p.Controls.Add(chk);
                 var si = Estilo.Boton(actualizando ? "Actualizar" : "Instalar", true, true);
-                si.Location = new Point(Estilo.S(80), Estilo.S(180)); si.DialogResult = DialogResult.OK;
+                si.Location = new Point(Estilo.S(80), Estilo.S(212)); si.DialogResult = DialogResult.OK;
                 var no = Estilo.Boton("Solo abrir", false, true);
                 // The second button is placed just to the right of the first, using the first
                 // button's preferred width plus a gap.
-                no.Location = new Point(Estilo.S(80) + si.PreferredSize.Width + Estilo.S(10), Estilo.S(180)); no.DialogResult = DialogResult.Ignore;
+                no.Location = new Point(Estilo.S(80) + si.PreferredSize.Width + Estilo.S(10), Estilo.S(212)); no.DialogResult = DialogResult.Ignore;
                 p.Controls.Add(si); p.Controls.Add(no);
                 p.AcceptButton = si;
                 var r = p.ShowDialog();
@@ -126,10 +137,11 @@
                 // dialog any other way returns false, so the process exits without installing.
                 if (r == DialogResult.Ignore) return true;
                 if (r != DialogResult.OK) return false;
+                conEscritorio = chk.Checked;
             }
             // After a successful copy, false ends this process because Copiar has already started
             // the installed executable. On failure the program keeps running uninstalled.
-            try { Copiar(yo, actualizando: false); return false; }
+            try { Copiar(yo, actualizando: false, conEscritorio: conEscritorio); return false; }
             catch (Exception ex)
             {
                 MessageBox.Show("No he podido instalar EllaNex: " + ex.Message + "\n\nSe abrira sin instalar.", "EllaNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -138,11 +150,12 @@
         }
 
         /// <summary>
-        /// Sequence: stop other instances, copy the executable with retries, create the shortcuts,
-        /// write the registry entry, then launch the installed copy. If every copy attempt fails,
-        /// the last copy exception propagates to the caller.
-        /// </summary>
-        static void Copiar(string yo, bool actualizando)
+        /// Sequence: stop other instances, copy the executable with retries, create the Start menu
+        /// shortcut, create or remove the desktop one as conEscritorio says, write the registry
+        /// entry, then launch the installed copy. If every copy attempt fails, the last copy
+        /// exception propagates to the caller.
+        /// </summary>
+        static void Copiar(string yo, bool actualizando, bool conEscritorio)
         {
             // Cerrar copias en marcha para poder pisar el archivo. En una actualización esperamos
             // un rato a que terminen solas antes de cerrarlas.
@@ -172,9 +185,10 @@
             if (ultimo != null) throw ultimo;
             // The Programs special folder is the current user's Start menu Programs folder.
             string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "EllaNex.lnk");
-            string escritorio = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "EllaNex.lnk");
             CrearAcceso(lnk);
-            if (!actualizando || File.Exists(escritorio)) CrearAcceso(escritorio);   // una actualización no impone el acceso del escritorio
+            // El acceso del Escritorio solo se crea si se ha pedido; si no, se quita el que hubiera.
+            if (conEscritorio) CrearAcceso(AccesoEscritorio);
+            else { try { File.Delete(AccesoEscritorio); } catch { } }
             ActualizarRegistro();
             // The installed copy starts with Carpeta as its working directory. An update passes
             // /esperar /actualizado, while a fresh install passes no arguments.
